Printing the PO grid on the full PO search page is a one-way trip. Print hides the filter row and its menu, switches to 50 rows per page, stops the filter control saving to cookies, and changes the grid container's display. Changing the view with the radio list afterwards undoes none of this. Switching to the line view and back shows the PO panel again, but the grid stays in its print layout with no filter row. Leaving print mode by changing the view should return the PO grid and its filter control to their settings from before printing.

Today `btnPrintPOs_Click` prepares `POGrid` for printing by changing state directly on the controls. It turns off `Settings.ShowFilterRow` and `ShowFilterRowMenu`. It pushes `cplength` and `cpVisibleIndex` into `JSProperties` and sets `SettingsPager.PageSize` to 50. It turns off `POFilterControl.SaveStateToCookies` and sets the `display` style on `GridDiv`. Nothing records what those values were before. `ASPxRadioButtonList1_SelectedIndexChanged` is the only other place that changes the view. It only copies the filter expression and toggles the visibility of the two round panels and the print button. Grid settings like these are probably carried across postbacks in view state. So once a user prints, the PO grid stays in print layout for the rest of the page's life, even after `PORoundPanel` comes back.

Here is an example. Say the grid was on a page size of 20 with the filter row shown before printing. The user prints, then picks "1", then picks "0" again. Today the handler makes `PORoundPanel` visible, but `ShowFilterRow` is still false and `PageSize` is still 50, so the user has no filter row to work with. With the change, picking any value first restores `ShowFilterRow` to true and `PageSize` to 20. The filter row menu, cookie saving and the `GridDiv` display style also go back to their earlier values. Then the usual panel toggling runs.

I don't want to restore hard-coded defaults such as "filter row on" or a fixed page size. The markup or cookie state may well hold other values, and guessing them would be a new way to get things wrong. Instead, the print handler takes a snapshot of the current values into `ViewState` just before it overwrites them. The snapshot is taken only when the page is not already in print mode. If it were taken on every click, a second print would capture the print values themselves, and restoring would then do nothing. A small `InPrintMode` property backed by view state tracks this. It treats a missing entry as false, so a first load or an older postback with no entry behaves as "not printing".

The restore lives in one private `LeavePrintMode` method, which the radio handler calls first. It returns at once when the page is not in print mode. This keeps the normal view switch exactly as it is now for users who never print. The method puts back the two filter-row flags, the page size and the filter control's cookie flag. It also removes the two print-only `JSProperties` entries. Client script probably reads those entries to start printing, so leaving them set after the user has moved on would be wrong. The `GridDiv` display value can be null when the markup sets none. In that case the method removes the style key instead of writing an empty value, so the container goes back to exactly what the markup produced.

Calling the restore before the filter expression copy matters a little. `filterCtl.FilterExpression = grid.FilterExpression` then reads a grid that is already back in its normal state. The panel and print button toggles that follow still decide what is visible, so `LeavePrintMode` does not touch `PORoundPanel`. `POLineGrid` is never changed by printing, so it needs no snapshot. The comment about value "0" selecting `POGrid` stays true.

Some edge cases. Printing twice in a row keeps the first snapshot. Printing and then picking the line view restores the PO grid even though it is hidden, so it is ready when the user comes back. The stored values are bools, an int and a string, which view state can serialize without trouble. `Page_Load` and the cell tinting in `gvItemSearch_HtmlDataCellPrepared` are unrelated and stay as they are.

A test should load the page, post the print button, then post a radio change to "1" and back to "0". It should check that the PO grid shows its filter row again and uses its original page size. A second test should post print twice before switching and check that the restored values are still the original ones, not 50.

@@ -16,12 +16,21 @@
 {
     public partial class POFullSearch : System.Web.UI.Page
     {
+        private bool InPrintMode
+        {
+            get { return ViewState["POPrintMode"] is bool && (bool)ViewState["POPrintMode"]; }
+            set { ViewState["POPrintMode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         protected void ASPxRadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changing the view ends print mode, so POGrid gets its on-screen settings back.
+            LeavePrintMode();
+
             // Value "0" selects POGrid and POFilterControl; any other value selects the line grid
             // pair.
             var grid = ASPxRadioButtonList1.SelectedValue == "0" ? POGrid : POLineGrid;
@@ -36,6 +45,18 @@
 
         protected void btnPrintPOs_Click(object sender, EventArgs e)
         {
+            // Remember the on-screen settings once, so a second print does not overwrite them with
+            // the print values.
+            if (!InPrintMode)
+            {
+                ViewState["POShowFilterRow"] = POGrid.Settings.ShowFilterRow;
+                ViewState["POShowFilterRowMenu"] = POGrid.Settings.ShowFilterRowMenu;
+                ViewState["POPageSize"] = POGrid.SettingsPager.PageSize;
+                ViewState["POSaveFilterCookies"] = POFilterControl.SaveStateToCookies;
+                ViewState["POGridDisplay"] = GridDiv.Style["display"];
+                InPrintMode = true;
+            }
+
             PORoundPanel.Visible = false;
 
             POGrid.Settings.ShowFilterRow = false;
@@ -50,6 +71,28 @@
             GridDiv.Style.Add("display", "");
         }
 
+        private void LeavePrintMode()
+        {
+            if (!InPrintMode)
+                return;
+
+            POGrid.Settings.ShowFilterRow = (bool)ViewState["POShowFilterRow"];
+            POGrid.Settings.ShowFilterRowMenu = (bool)ViewState["POShowFilterRowMenu"];
+            POGrid.SettingsPager.PageSize = (int)ViewState["POPageSize"];
+            POFilterControl.SaveStateToCookies = (bool)ViewState["POSaveFilterCookies"];
+            POGrid.JSProperties.Remove("cplength");
+            POGrid.JSProperties.Remove("cpVisibleIndex");
+
+            // A missing display value means the markup set none, so drop the key entirely.
+            string display = ViewState["POGridDisplay"] as string;
+            if (display == null)
+                GridDiv.Style.Remove("display");
+            else
+                GridDiv.Style["display"] = display;
+
+            InPrintMode = false;
+        }
+
         protected void gvItemSearch_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridViewTableDataCellEventArgs e)
         {
             string color = e.GetValue("Color") as string;
